The radial, grid and marker position popups only understand plain decimal numbers. Someone who types a measurement as a fraction, such as 3/8 or 1 1/2, gets no hint that it was not understood. The value silently becomes 0, so a grid runs with no step and a marker lands on the ruler's zero point. Please let the radius, start angle, grid step sizes and marker coordinates be typed as a fraction or as a whole number with a fraction, negative values included. Plain numbers must keep the results they give today, unreadable text should still count as 0, and the item counts stay whole numbers.

Three popup handlers turn typed text into measurements, and all of them lean directly on the framework's number parsing. The radial confirm reads tbRadialPlaceRadius and tbRadialPlaceStartAngle with float.TryParse, the grid confirm reads its two step size boxes the same way, and the marker update reads its two coordinates with double.TryParse. None of the six calls looks at the returned bool, so failure only shows up as the 0 that TryParse writes to its out value.

That is harmless for the counts, because a count of 0 is turned away by the check that follows. A measurement of 0 is not turned away. The comments in the radial and grid handlers say so themselves: bad radius or angle text is passed on as 0, and so is a step size of 0. In the marker handler a failed parse places the marker at the ruler's zero point. A fraction is therefore worse than rejected; it is quietly replaced with a different, valid-looking number.

Take the grid popup with 3/8 in the X step box and 4 in the X count box. float.TryParse does not accept the slash in a culture that uses a point or comma for decimals, so sizeX becomes 0 while countX is 4. The operation goes ahead with a step of 0, which probably stacks all the columns on one another. What the user means is 0.375, and that is what sizeX should hold once fractions are read.

The marker shows the other common form. With -2 1/4 typed for X, positionXUnits is 0 today and GetSizeValue converts that 0. After the change it is -2.25. The sign needs thought here: adding a whole part of -2 to a quarter gives -1.75, which nobody would expect. I take the magnitude of both parts, add them, and then apply the leading minus to the sum. That also makes -0 1/2 come out as -0.5, where the sign of the parsed whole part would already be lost.

I want one reading rule for all six boxes, so the rule belongs in a shared helper and not in three handlers. I keep the TryParse shape with an out value, since the handlers already work that way and the calls then change by a name only. The radial and grid handlers hold floats and the marker handler holds doubles, so there are two small overloads over one fraction reader. If the text cannot be read, the reader leaves 0 in the out value, and every handler behaves as it does now.

The order inside the helper matters. The ordinary parse for the target type runs first, and the fraction reader is tried only when that fails. Any text that is accepted today therefore yields exactly the value it yields today. This is also why the float overload calls float.TryParse instead of parsing a double and narrowing it: going through double could round differently in rare cases, and a number too large for float could behave differently as well. Narrowing is used only for the result of a fraction.

Trying the ordinary parse first also settles the culture question. These calls follow the current culture, and there can be cultures in which the slash is itself the decimal separator. There, 1/2 already has a meaning as a plain number, and it keeps that meaning because the fraction reader is never reached. I prefer that to silently changing what an existing user's input stands for.

I keep the accepted fraction form narrow. There must be exactly one slash, and the whole part, numerator and denominator are all integers. The denominator must be above zero, so 1/0 is unreadable and gives 0 as it does today, never an infinite step. A minus on the numerator is allowed in a simple fraction, but 1 -1/2 is refused because its sense is unclear. 1.5/2 stays unreadable too; supporting it would be a step towards general arithmetic, which is more than these boxes need.

Spacing should be forgiving, because people type it loosely. The part before the slash is trimmed, and the last space in it separates the whole number from the numerator, so two spaces between them still work: the integer parse tolerates the leftover trailing space. Spaces around the slash are fine for the same reason. The magnitudes are taken as doubles, since Math.Abs on the smallest int throws, and an absurd entry should not bring down a click handler.

I considered keeping the popup open and showing a message when a box cannot be read. That would be a different change: it alters what happens to empty and mistyped boxes, which currently count as 0, and someone may well leave a start angle empty on purpose. The counts also keep int.TryParse, as a fractional number of copies has no meaning.

The marker popup fills its boxes using four decimals, and I leave that alone. A consequence is that a coordinate entered as 1/3 reappears as 0.3333, and confirming it again stores the rounded number. That is already true of any position that needs more than four decimals, but fractions make it easier to run into, so I say it in the comment there. The comments in the handlers and the file header should mention the accepted forms too.

A test should pin 3/8 as 0.375, 1 1/2 as 1.5, -2 1/4 as -2.25 and -0 1/2 as -0.5, along with 12.5 staying 12.5. It should also pin 0 for an empty box, 1/0, 1/2/3, 1 -1/2 and 1.5/2. One thing still has to be checked by hand: the text boxes may filter keystrokes in their markup or in another handler. If they do, the slash and the space have to be let through for this to be usable.

@@ -5,7 +5,9 @@
  * radial, grid and marker popups share the popupActive flag, and the mode strings radialOpMode and
  * gridOpMode decide what their confirm buttons run. Dialog operations read their settings only
  * after the dialog returns true. SVG file drags and the brush surface keep their state in fields
- * that later mouse and drag events read and reset.
+ * that later mouse and drag events read and reset. Measurements typed into the radial, grid and
+ * marker popups are read with TryParseMeasurement, which takes plain numbers as well as fractions
+ * such as "3/8" or "1 1/2"; counts are whole numbers only.
  */
 using hosted_controls;
 using Newtonsoft.Json.Linq;
@@ -59,10 +61,11 @@
 			float startAngle = 0f;
 			// TryParse writes 0 to its out value when parsing fails, so the -1 starting values are
 			// overwritten either way; bad count text gives 0, which the check below rejects, while
-			// bad radius or angle text gives 0 and is passed on.
-			float.TryParse(tbRadialPlaceRadius.Text, out placeRadius);
+			// bad radius or angle text gives 0 and is passed on. Radius and angle may also be typed
+			// as fractions, e.g. "22 1/2".
+			TryParseMeasurement(tbRadialPlaceRadius.Text, out placeRadius);
 			int.TryParse(tbRadialPlaceCount.Text, out placeCount);
-			float.TryParse(tbRadialPlaceStartAngle.Text, out startAngle);
+			TryParseMeasurement(tbRadialPlaceStartAngle.Text, out startAngle);
 			if (placeCount > 0)
 			{
 				// The mode is lower-cased before comparing, so "Punch" set by ToggleRadialPunch
@@ -115,9 +118,9 @@
 			int countX = -1;
 			int countY = -1;
 			// Failed parses leave 0 here too; both counts must be positive, but a step size of 0
-			// is passed on unchanged.
-			float.TryParse(tbGridPlaceStepSizeX.Text, out sizeX);
-			float.TryParse(tbGridPlaceStepSizeY.Text, out sizeY);
+			// is passed on unchanged. Step sizes may also be typed as fractions, e.g. "3/8".
+			TryParseMeasurement(tbGridPlaceStepSizeX.Text, out sizeX);
+			TryParseMeasurement(tbGridPlaceStepSizeY.Text, out sizeY);
 			int.TryParse(tbGridPlaceCountX.Text, out countX);
 			int.TryParse(tbGridPlaceCountY.Text, out countY);
 			if (countX > 0 && countY > 0)
@@ -274,14 +277,14 @@
 		private void btnPopupMarkerPositionUpdate_Click(object sender, RoutedEventArgs e)
 		{
 
-			// Marker coordinates are typed in ruler units; failed parses give 0, which places the
-			// marker at the ruler's zero point.
+			// Marker coordinates are typed in ruler units, as plain numbers or as fractions such as
+			// "-2 1/4"; failed parses give 0, which places the marker at the ruler's zero point.
 			string positionXText = tbMarkerPositionX.Text;
 			string positionYText = tbMarkerPositionY.Text;
 			double positionXUnits = 0.0;
 			double positionYUnits = 0.0;
-			double.TryParse(positionXText, out positionXUnits);
-			double.TryParse(positionYText, out positionYUnits);
+			TryParseMeasurement(positionXText, out positionXUnits);
+			TryParseMeasurement(positionYText, out positionYUnits);
 			// GetSizeValue converts units back to canvas size, the inverse of the GetUnitValue
 			// call used to fill these boxes in ShowMarkerPositionPopup.
 			markerX = rulerTop.GetSizeValue(positionXUnits);
@@ -313,7 +316,8 @@
 		private void ShowMarkerPositionPopup()
 		{
 			// The current marker position is shown in ruler units with four decimals, e.g. 12.5
-			// becomes "12.5000".
+			// becomes "12.5000". A position typed as a fraction comes back as a decimal too, so
+			// "1/3" reappears as "0.3333".
 			double unitMarkerX = rulerTop.GetUnitValue(markerX);
 			double unitMarkerY = rulerLeft.GetUnitValue(markerY);
 			tbMarkerPositionX.Text = unitMarkerX.ToString("0.0000");
@@ -326,6 +330,73 @@
 		{
 			popupMarkerPosition.IsOpen = false;
 			popupActive = false;
+		}
+
+		/// <summary>
+		/// Reads a measurement typed as a plain number or as a fraction. The plain parse comes
+		/// first, so text it accepts never reaches the fraction reader; unreadable text gives 0.
+		/// </summary>
+		private static bool TryParseMeasurement(string text, out double value)
+		{
+			if (double.TryParse(text, out value))
+			{
+				return true;
+			}
+			return TryParseFraction(text, out value);
+		}
+
+		private static bool TryParseMeasurement(string text, out float value)
+		{
+			if (float.TryParse(text, out value))
+			{
+				return true;
+			}
+			double fraction;
+			bool parsed = TryParseFraction(text, out fraction);
+			value = (float)fraction;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Reads "3/8" or, with a whole number in front, "1 1/2". All parts are integers and the
+		/// denominator must be positive; anything else returns false and leaves value at 0.
+		/// </summary>
+		private static bool TryParseFraction(string text, out double value)
+		{
+			value = 0.0;
+			string[] parts = text.Split('/');
+			if (parts.Length != 2)
+			{
+				return false;
+			}
+			string numeratorText = parts[0].Trim();
+			bool negative = numeratorText.StartsWith("-", StringComparison.Ordinal);
+			int whole = 0;
+			int numerator = 0;
+			int denominator = 0;
+			// The last space separates the whole number from the numerator.
+			int gap = numeratorText.LastIndexOf(' ');
+			if (gap > 0)
+			{
+				if (int.TryParse(numeratorText.Substring(0, gap), out whole) == false)
+				{
+					return false;
+				}
+				numeratorText = numeratorText.Substring(gap + 1);
+			}
+			if (int.TryParse(numeratorText, out numerator) == false || int.TryParse(parts[1], out denominator) == false)
+			{
+				return false;
+			}
+			// Only the leading number may carry a minus sign, so "1 -1/2" is refused.
+			if (denominator <= 0 || (gap > 0 && numerator < 0))
+			{
+				return false;
+			}
+			// The sign covers the whole sum: "-2 1/4" is -2.25, not -1.75.
+			double magnitude = Math.Abs((double)whole) + Math.Abs((double)numerator) / denominator;
+			value = negative ? -magnitude : magnitude;
+			return true;
 		}
 
 		private void AddStatusMessage(StatusType statusType, string messageText)
